When the company's re-sign-in rule forces a new sign-in, the sign-in pane words the interval correctly only for a week, a day or eight hours. Any other setting, such as 12 hours or two days, is described as "every 30 days", which tells people the wrong thing. The message shown when the app has stayed open past the interval gives no interval at all. Both messages should state the company's actual interval in plain words, using days or weeks when it divides evenly and hours otherwise, so people understand why they are being asked to sign in again.

Today `LoadMe` calls `NeedsFresh`, and when that returns true it reads `me.app.signin.reauthHours` into `h` and clears `me`. It then builds the sign-in message from a chained conditional. That conditional knows only 168, 24 and 8, and anything else falls through to "every 30 days". The existing comment admits this. A company that sets 12 gets "Your company asks you to sign in again every 30 days." That is not just vague. It is wrong by a factor of sixty, and it will make people think the app is misbehaving.

The second path is the watch timer in `StartSignInWatch`. When it fires, it shows "Your company asks you to sign in again. Press Sign in." with no interval at all. So the same rule is explained in one place and missing in the other. Both messages should come from the same wording.

I want one small static function that turns an hour count into words. It keeps "once a week" for 168, "once a day" for 24, and "every hour" for 1. A whole number of weeks becomes "every N weeks", a whole number of days becomes "every N days", and everything else becomes "every N hours". The weeks check comes before the days check, so 336 reads "every 2 weeks" and not "every 14 days". The values that already had their own wording keep it: 168, 24 and 8 still give "once a week", "once a day" and "every 8 hours". The old catch-all case of 720 still reads "every 30 days", because 720 is not a multiple of 168 but is 30 times 24. Under the new wording, 12 gives "every 12 hours" and 48 gives "every 2 days", where both gave "every 30 days" before. Non-positive values never reach the wording, because `NeedsFresh` returns false for them before either message is built.

I could have extended the chained conditional with more literal cases. That only moves the cliff somewhere else, and the watch timer would still need its own copy. A function keeps both messages in step.

The second piece is where the hour count comes from. `NeedsFresh` reads it as `me?.app.signin?.reauthHours ?? 24`, but the `LoadMe` branch reads `me.app.signin.reauthHours` directly, in the trace and again for `h`. If a profile has no signin block, `NeedsFresh` falls back to 24 and may return true. Then the direct read throws a null reference exception. The generic catch probably shows that exception's text in the sign-in pane instead of the intended message. I will pull the fallback into a small `ReauthHours` helper and use it in `NeedsFresh`, in the `LoadMe` branch and in the watch tick. That way the interval the message names is always the one the check actually used. The default-of-24 comment moves to the helper, and the remark about zero or negative values turning the rule off stays in `NeedsFresh`, where that check lives.

Ordering matters because `ReauthHours` reads `me`. In both places I read `h` before `me` is set to null, and I keep a comment saying so. I drop the "Only 168, 24 and 8…" comment, since it is no longer true. The watch tick then shows, for example, "Your company asks you to sign in again every 8 hours. Press Sign in." The trace lines keep their current shape. The `LoadMe` trace now prints `h`, so it can no longer throw.

Other callers see nothing new. `NeedsFresh` returns the same results for every profile, `StartSignInWatch` keeps its guard and its 15-minute interval, and `ShowSignIn` is unchanged. The only visible differences are the wording of the two sign-in messages. There is one more: a stale sign-in with no signin block now shows the "once a day" message instead of an exception text.

A test of the wording function should cover 1, 8, 12, 24, 48, 168, 336 and 720. It should also cover a value like 30, which is neither whole days nor whole weeks and should read "every 30 hours". For the flow, a test should check that a forced re-sign-in with a signin block but an unusual interval shows that interval. It should also check that a profile missing the signin block falls back to 24 hours without an exception.

@@ -51,13 +51,13 @@
               me = await meTask; App.Trace("load me: ok");
             // NeedsFresh reads `me`, so it must run after `me` is assigned.
             if (NeedsFresh())
-            {   App.Trace($"sign in again: last {Auth.LastSignIn()?.ToString("o") ?? "never"}, company rule every {me.app.signin.reauthHours} h");
+            {   // `h` is read before `me` is cleared because the message needs it and
+                // ReauthHours reads `me`.
+                int h = ReauthHours();
+                App.Trace($"sign in again: last {Auth.LastSignIn()?.ToString("o") ?? "never"}, company rule every {h} h");
                 freshNeeded = true;
-                // `h` is read before `me` is cleared because the message needs it. Only 168, 24
-                // and 8 have their own wording, and any other value shows "every 30 days".
-                int h = me.app.signin.reauthHours; me = null;
-                ShowSignIn("Your company asks you to sign in again " +
-                    (h == 168 ? "once a week" : h == 24 ? "once a day" : h == 8 ? "every 8 hours" : "every 30 days") + ".");
+                me = null;
+                ShowSignIn("Your company asks you to sign in again " + EveryText(h) + ".");
                 return;
             }
             // `helloOk` limits the Hello prompt to one per sign-in; the watch timer resets it.
@@ -105,9 +105,8 @@
 
     private bool NeedsFresh()
     {
-        // Defaults to 24 hours when there is no profile or signin block; zero or a negative value
-        // turns re-sign-in off.
-        int hours = me?.app.signin?.reauthHours ?? 24;
+        // Zero or a negative value turns re-sign-in off.
+        int hours = ReauthHours();
         if (hours <= 0) return false;
         var last = Auth.LastSignIn();
         // A missing last sign-in counts as stale. For example, with an 8 hour rule and a sign-in
@@ -127,9 +126,11 @@
             if (me == null || busy || talking) return;              // never mid-question or mid-answer
             if (!NeedsFresh()) return;
             App.Trace("sign in again (app was open)");
+            // `h` is read before `me` is cleared because the message needs it.
+            int h = ReauthHours();
             // Clearing `helloOk` makes LoadMe ask for Windows Hello again after the re-sign-in.
             freshNeeded = true; helloOk = false; me = null;
-            ShowSignIn("Your company asks you to sign in again. Press Sign in.");
+            ShowSignIn("Your company asks you to sign in again " + EveryText(h) + ". Press Sign in.");
         };
         signInWatch.Start();
     }
@@ -138,6 +139,27 @@
     {
         ChatPane.Visibility = Visibility.Collapsed; SignInPane.Visibility = Visibility.Visible;
         SignInError.Text = err;
+    }
+
+    /// <summary>
+    /// The company's re-sign-in interval in hours. Defaults to 24 hours when there is no profile
+    /// or signin block.
+    /// </summary>
+    private int ReauthHours() => me?.app.signin?.reauthHours ?? 24;
+
+    /// <summary>
+    /// Words a re-sign-in interval for the sign-in pane. Whole weeks are checked before whole
+    /// days, so 168 gives "once a week", 336 gives "every 2 weeks", 48 gives "every 2 days",
+    /// 720 gives "every 30 days" and 12 gives "every 12 hours".
+    /// </summary>
+    private static string EveryText(int h)
+    {
+        if (h == 168) return "once a week";
+        if (h == 24) return "once a day";
+        if (h == 1) return "every hour";
+        if (h % 168 == 0) return $"every {h / 168} weeks";
+        if (h % 24 == 0) return $"every {h / 24} days";
+        return $"every {h} hours";
     }
 
     private void RenderChats()
